Clicking a row that is already part of a multi-selection in the connection tree is resolved when the mouse button comes up, using the keyboard and pointer as they are at that moment. If Shift is down by then, the click is dropped and the tree goes on refusing selection changes, so the next click can be lost too. If the pointer has slipped to another row, or Ctrl was let go early, the wrong rows end up selected. Such a click should always act on the row that was pressed, with Ctrl as it was at the press, and releasing the button should always leave the tree selectable again.

A press on an already selected row, while several rows are selected, is not applied at once. The press handler makes the selection refuse every change, sets isClickWaiting, and leaves the outcome to OnButtonReleased. That is sound, since it keeps a multi-selection alive long enough to be dragged. The weakness is that the only thing carried from press to release is a flag. Everything else that gives the click its meaning is read afresh when the button comes up.

The worst consequence comes from the Shift test around the whole deferred block. Restoring SelectFunction and clearing isClickWaiting both sit inside it, so a release with Shift down skips the clean-up as well as the click. Take A, B and C selected, a plain press on B, and Shift pressed before the button comes up. Under the present lines nothing happens on release: the three rows stay selected, the refusing function stays installed and isClickWaiting stays true. A following plain click on an unselected D is refused at the press; its release then restores the function, finds D not selected, and does nothing. The user has clicked twice and still sees A, B and C.

The second consequence comes from the coordinates. The release handler calls GetPathAtPos with the release position, so a small slip across a row border changes the target. With A, B and C selected, pressing B and releasing over C leaves only C. Releasing over an unselected row or over empty space leaves all three selected, because the path found there is not a selected one. Ctrl has the same flaw: pressing B with Ctrl held and letting the key go just before the button leaves only B, where the user meant to take B out and keep A and C.

All three share one cause, so I want one remedy: the press records what was clicked and how, and the release carries it out. Two private fields, clickWaitingPath and clickWaitingWithControl, are filled right beside isClickWaiting = true, where the path is already at hand. With them, the first example ends with only B selected and the tree selectable, the slip onto C also gives only B, and the early Ctrl release gives A and C.

A narrower choice would be to move just the restore out of the Shift test and leave the rest alone. That frees the tree but still drops the click and still picks its target from the release position. Shift has no say left at release, because the press most likely starts the wait only when Shift is up; that condition is worth confirming in the press handler. A Shift press that never starts a wait finds isClickWaiting false at release, so nothing changes for it.

Some behaviour I keep on purpose. Any button's release still ends the wait, and only button 1 applies the click, so a right release behaves as it does now. The checks that more than one row is selected and that the target is still selected remain, which also covers a recorded path that is no longer selected by the time the button comes up. A drag start probably ends the wait on its own by clearing isClickWaiting; the recorded path may then linger, but it is read only while that flag is true, and the next deferred press overwrites it.

Once the target no longer comes from the pointer, x and y in OnButtonReleased serve no purpose, so they go, and only the button is read from either kind of event arguments. The method keeps its name and its EventArgs parameter, so stored press arguments can still be handed to it. Its summary has to say that Ctrl is judged at the press.

Tests should start from A, B and C selected and press B. They should pin down release with Shift down, release over C, release over empty space, and Ctrl let go before the button. Each should check the resulting selection and then that a plain click on D selects D alone. An ordinary click and an ordinary Ctrl click on B should still give B alone, and A with C.

@@ -33,6 +33,11 @@
 {
 	public partial class ConnectionTreeView : TreeView, ITreeConnectionSource
 	{
+		// The pressed row and the Ctrl state at the press, meaningful only while isClickWaiting is
+		// true. OnButtonReleased resolves the deferred click from them.
+		private TreePath clickWaitingPath;
+		private bool clickWaitingWithControl;
+
 		/// <summary>
 		/// Finds or creates the row for groupName under root in three steps: the cached dictionary,
 		/// then a scan of root's direct children by StringTag value, then a new folder row. A row
@@ -622,6 +627,8 @@
 												return false;
 											};
 
+											this.clickWaitingPath = path;
+											this.clickWaitingWithControl = UIService.ControlPressed;
 											this.isClickWaiting = true;
 										}
 									}
@@ -636,25 +643,20 @@
 		/// <summary>
 		/// Accepts either press or release arguments so that stored press arguments can also be
 		/// passed in. A right button raises the header event with null when there are no columns
-		/// and the tree event otherwise. A deferred left click is resolved here: with selection A,
-		/// B, C and a click on B, Ctrl leaves A and C, and no Ctrl leaves only B.
+		/// and the tree event otherwise. A deferred left click is resolved here for the row that
+		/// was pressed: with selection A, B, C and a press on B, Ctrl held at the press leaves A
+		/// and C, and no Ctrl leaves only B.
 		/// </summary>
 		private void OnButtonReleased(object sender, EventArgs arg)
 		{
-			var x = 0D;
-			var y = 0D;
 			var button = 0;
 
 			if (arg is Gtk.ButtonPressEventArgs pressEventArgs)
 			{
-				x = pressEventArgs.Event.X;
-				y = pressEventArgs.Event.Y;
 				button = (int)pressEventArgs.Event.Button;
 			}
 			else if (arg is Gtk.ButtonReleaseEventArgs releaseEventArgs)
 			{
-				x = releaseEventArgs.Event.X;
-				y = releaseEventArgs.Event.Y;
 				button = (int)releaseEventArgs.Event.Button;
 			}
 
@@ -670,34 +672,26 @@
 				}
 			}
 
-			if (!ConnectionTreeView.ShiftPressed)
-			{
-				if (this.isClickWaiting)
-				{
-					// Restores the default of accepting selection changes before applying the
-					// deferred click.
-					this.Selection.SelectFunction = (selection, model, treePath, selected) => { return true; };
-					this.isClickWaiting = false;
-
-					if (button == 1)
-					{
-						if (this.Selection.GetSelectedRows().Length > 1)
-						{
-							this.GetPathAtPos((int)x, (int)y, out var path);
-
-							if (this.Selection.PathIsSelected(path))
-							{
-								if (UIService.ControlPressed)
-								{
-									this.Selection.UnselectPath(path);
-								}
-								else
-								{
-									this.Selection.UnselectAll();
-									this.Selection.SelectPath(path);
-								}
-							}
-						}
+			// Shift is not checked here: a waiting click must always end, whatever keys are down now.
+			if (this.isClickWaiting)
+			{
+				// Restores the default of accepting selection changes before applying the
+				// deferred click.
+				this.Selection.SelectFunction = (selection, model, treePath, selected) => { return true; };
+				this.isClickWaiting = false;
+
+				if (button == 1 &&
+					this.Selection.GetSelectedRows().Length > 1 &&
+					this.Selection.PathIsSelected(this.clickWaitingPath))
+				{
+					if (this.clickWaitingWithControl)
+					{
+						this.Selection.UnselectPath(this.clickWaitingPath);
+					}
+					else
+					{
+						this.Selection.UnselectAll();
+						this.Selection.SelectPath(this.clickWaitingPath);
 					}
 				}
 			}
